A BaseEvent can gain dynamic parameters (AddParam, the name indexer, SetParams, SetParamNames) and rename them, but a caller cannot take one away. The only removal path clears everything and is private. As a result, a caller that wants to drop one parameter, or to refill an event with a parameter list of a different length, is stuck: SetParams and SetParamNames throw on any count mismatch unless the event is empty. Callers should be able to remove a single dynamic parameter by position or by name, and to clear all of them. Fixed fields such as EventTime must stay, and every view must stay consistent.

BaseEvent keeps every dynamic parameter in three places at once. It is in `_Params` for insertion order, in `_NamedParams` for name lookup, and in `_AllParams`, which holds the fixed fields too and drives the positional members. The header comment says plainly that every mutation has to touch every collection holding the wrapper. For additions that happens in AddDynamicField, and for renames in RenameParam. There is no public removal at all. The only code that takes wrappers out is the private ClearDynamicParams, and CopyParams is its only caller.

The gap shows most clearly in SetParams and SetParamNames. Both accept a list only when its count equals `_Params.Count` or when the event has no parameters, and they throw otherwise. Take an event with EventTime plus Param1 = "a" and Param2 = "b". Calling SetParams with a one-item list throws "Invalid param list". Nothing public can bring the event down to zero or one parameters, so that call can never succeed on this event. Dropping only Param1 is impossible too. The NamedParamsDictionary and ParamNameList views reject removal on purpose, so they are no way out either.

I want three public operations. RemoveParam(int paramOrder) mirrors RenameParam, whose argument is also a position in `_Params`. RemoveParam(string paramName) serves callers who know the name but not the position. ClearParams removes every dynamic parameter. Together they cover the single-removal and refill cases, and they keep the rule that BaseEvent's own methods are the only mutators.

For the positional removal I follow RenameParam's shape exactly. I read `_Params[paramOrder]` first, so an out-of-range order throws before any collection changes and the event stays intact. Then I remove the wrapper from `_Params` by index and from `_NamedParams` and `_AllParams` by its current FieldName. Removing by index rather than by value from `_Params` avoids relying on whatever equality ObjectWrapper defines.

For the name overload I look the name up in `_NamedParams`, not `_AllParams`. `_NamedParams` holds dynamic parameters only, so RemoveParam("EventTime") returns false and the fixed field survives. The same goes for the fields a subclass registers through AddNewField, such as EventId, which never enter `_NamedParams`. Once the wrapper is found, I locate its position in `_Params` by scanning with ReferenceEquals rather than List.IndexOf. That way an overridden Equals on the wrapper type cannot match a different parameter that happens to hold an equal value. If the wrapper is missing from `_Params` despite being in `_NamedParams`, the method returns false and leaves everything as it is, rather than half-removing it.

ClearParams could just be ClearDynamicParams made public. I prefer a thin public wrapper that keeps the private name, because CopyParams depends on it and its comment explains why the by-name removal loop must run before `_Params.Clear()`. Its summary notes the practical point: after clearing, SetParams and SetParamNames accept a list of any length again, because they fall into their `_Params.Count == 0` branch.

With the example event, RemoveParam(0) leaves ParamNames as ["Param2"] and ParamCount as 1. FieldCount drops from 3 to 2. GetFieldName(0) is "EventTime" and GetFieldName(1) is "Param2", where before they were "EventTime", "Param1" and "Param2". RemoveParam("Param2") then returns true and leaves only EventTime. RemoveParam("Missing") returns false and changes nothing. Calling ClearParams on the original two-parameter event, followed by SetParams with ["x"], gives a single Param1 = "x" instead of an exception.

Several comments become false or incomplete once removal exists, and I mend each. The file header says mutations go through AddDynamicField and RenameParam, and that the views reflect additions, renames and value changes. It now has to name removals as well. The GetValue example warns that positions shift across additions, and they now shift across removals too: removing Alpha moves EventTime back from 1 to 0. The comment in AddParam(object) explains that the default name is one past the count. After a removal that name can already be taken. Removing Param1 from Param1 and Param2 leaves a count of 1, so the next default name is Param2, which the overload turns into _Param2. That is existing, documented behaviour, and I state it rather than change it, since renumbering would silently alter names callers may already hold.

ParamEnumerator's field comment claims that past the end, MoveNext leaves the position on the last item. That holds while the list only grows. If a parameter is removed during enumeration, the position can end up beyond the last item. MoveNext then returns false, but reading Current throws. Items that shift down below the position are skipped. The enumerator already reads the list live by design, so I document this rather than add version checking. ParamNameEnumerator walks the list the same way, and its comment defers to ParamEnumerator's, so one note covers both.

The copy constructor shares `_AllParams`, `_NamedParams` and `_Params` with its source. A removal through either event therefore shows in both, which matches that constructor's stated intent that parameter changes show in both. The ParamList, ParamNameList and NamedParamsDictionary objects hold references to those same collections, so they reflect a removal on their next read with no extra work.

One existing weakness stays out of scope. RenameParam and SetParamNames do not check for clashes, so a parameter can be renamed to "EventTime" and overwrite the fixed entry in `_AllParams`. Removing that parameter afterwards would take the EventTime key out of `_AllParams`, although `_EventTime` would still back the EventTime property. That situation is already inconsistent before any removal, and fixing rename clashes is a separate change.

DataRowEvent derives from BaseEvent and overrides GetFields and TryGetParamValue. It probably keeps its values in a DataRow, so a removal through the new methods acts only on BaseEvent's collections and does not delete a column from that row. That still has to be checked before relying on removal there. WinEvent only registers fields through AddNewField and AddField, and the statistics view model reads FieldCount, GetFieldName, GetValue and EventTime; they get the same results as before unless someone removes a parameter.

Tests should pin down the following. After RemoveParam(0), Params, ParamNames, NamedParams, FieldCount and the name indexer all agree. An out-of-range order throws ArgumentOutOfRangeException and leaves ParamCount unchanged. RemoveParam("EventTime") returns false, and EventTime stays readable through both the property and `this["EventTime"]`. After ClearParams, ParamCount is 0, FieldCount equals the number of fixed fields, and a SetParams call of a new length succeeds. AddParam after a removal produces the underscored default name described above.

@@ -3,9 +3,10 @@
  * BaseEvent keeps one wrapper per field. _AllParams orders the wrappers by name for positional and
  * name access, while the dynamic parameters also sit in _Params for insertion order and in
  * _NamedParams for name lookup. ParamList, ParamNameList and NamedParamsDictionary hold references
- * to those collections and read them on each call, so they reflect later additions, renames and
- * value changes. Every mutation must update each collection that holds the wrapper, which is why
- * additions go through AddDynamicField and renames through RenameParam.
+ * to those collections and read them on each call, so they reflect later additions, renames,
+ * removals and value changes. Every mutation must update each collection that holds the wrapper,
+ * which is why additions go through AddDynamicField, renames through RenameParam and removals
+ * through RemoveParam and ClearParams.
  */
 using System;
 using System.Collections;
@@ -140,7 +141,8 @@
 
         /// <summary>
         /// Example: with fields EventTime and Level, adding a parameter Alpha moves EventTime from
-        /// index 0 to 1, so indices must not be kept across additions.
+        /// index 0 to 1, and removing Alpha again moves it back to 0, so indices must not be kept
+        /// across additions or removals.
         /// </summary>
         public override object GetValue(int columnIndex)
         {
@@ -187,6 +189,15 @@
             }
             _Params.Clear();
             _NamedParams.Clear();
+        }
+
+        /// <summary>
+        /// Removes every dynamic parameter and keeps fixed fields such as EventTime; afterwards
+        /// SetParams and SetParamNames accept a list of any length again.
+        /// </summary>
+        public void ClearParams()
+        {
+            ClearDynamicParams();
         }
 
         /// <summary>
@@ -313,6 +324,46 @@
         }
 
         /// <summary>
+        /// Removes a dynamic parameter from all three collections, so it disappears from Params,
+        /// ParamNames, NamedParams and the positional members together. Later parameters move down
+        /// one place in insertion order.
+        /// </summary>
+        public void RemoveParam(int paramOrder)
+        {
+            // An out-of-range order throws here, before any collection is touched, so the event is
+            // left unchanged.
+            var objectWrapper = _Params[paramOrder];
+            _Params.RemoveAt(paramOrder);
+            _NamedParams.Remove(objectWrapper.FieldName);
+            _AllParams.Remove(objectWrapper.FieldName);
+        }
+
+        /// <summary>
+        /// Removes the dynamic parameter with this name and returns true, or returns false when no
+        /// dynamic parameter has it. Fixed fields such as EventTime are never removed, since they
+        /// are not in _NamedParams.
+        /// </summary>
+        public bool RemoveParam(string paramName)
+        {
+            ObjectWrapper objectWrapper;
+            if (!_NamedParams.TryGetValue(paramName, out objectWrapper))
+            {
+                return false;
+            }
+            // The position is found by reference, so a wrapper type with its own Equals cannot
+            // match a different parameter.
+            for (int i = 0; i < _Params.Count; i++)
+            {
+                if (ReferenceEquals(_Params[i], objectWrapper))
+                {
+                    RemoveParam(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The new value is stored as a string, replacing whatever type the parameter held.
         /// </summary>
         public void ChangeParam(int paramOrder, string newParamName, string newParamValue)
@@ -325,6 +376,8 @@
         {
             // The number is one past the current count, so on an event with two parameters the
             // default name is Param3; if that name is taken, the overload prefixes underscores.
+            // After a removal the name may already exist: removing Param1 from Param1 and Param2
+            // leaves one parameter, so the next default name Param2 becomes _Param2.
             AddParam(string.Format("Param{0}", _Params.Count + 1), paramValue);
         }
 
@@ -405,7 +458,9 @@
         IList<ObjectWrapper> _Parameters;
         /// <summary>
         /// -1 means before the first item, and reading Current there throws; past the end, MoveNext
-        /// leaves the position on the last item.
+        /// leaves the position on the last item. If parameters are removed during enumeration, the
+        /// position can end up past the last item, where reading Current throws, and items that
+        /// shift down below the position are skipped.
         /// </summary>
         Int32 _iCurrentPosition = -1;
 
